When synchronizing the monitored locations fails, a message longer than 200 characters is chopped at the two-hundredth character, often mid-word, with no sign that anything is missing and no way to read the rest. The message also stays on the page when it appears again, even while a new synchronization is running or after one has succeeded. Shortened messages should end cleanly, visibly show that there is more, and still take up at most 200 characters. Tapping one should show the whole text. Old messages should disappear whenever the page appears. Messages of up to 200 characters should read as they do now.

The failure branch in OnAppearing copies ex.Message into lblErrorMessage.Text and then, if the text is longer than 200 characters, replaces it with Substring(0, 200). That keeps the label to a bounded size, which is sensible on a page whose main content is a list, but it does so blindly. The cut falls wherever character 200 happens to be, and nothing on the page says that a cut took place.

The second half of the problem is that the rest of the text is simply lost. Once the label has been overwritten with the shorter string, the page keeps no copy of the message. Backend messages tend to put the general part first and the specific part last, so the tail that disappears is probably the piece that helps a user or a support person most.

The third weakness is about time. OnAppearing calls the base method and goes straight into vm.Synchronize(), and the label is only ever written when a failure reaches this branch. Nothing in the method empties it. If one visit fails and the next succeeds, the old text is still the label's text. The view model or the markup may hide the label in some states, and that still has to be checked, but the page should not depend on it for text that it sets itself.

I keep the limit of 200 rather than raising or dropping it. Showing everything in the label would be the shortest change, yet a long backend message could then push the list off a small screen. So the label stays a summary, and the whole text goes to an alert that opens on a tap. The platform's alert dialogs are made for text of varying length, and they leave the page layout alone. Expanding the label in place would bring back the very layout risk that the limit guards against.

For the alert I need a title and a button. The page's Title is already set from the localized resources, so I reuse it, and "OK" reads the same in most languages. That avoids inventing a sentence in code which would belong in the resource files. The visible hint that there is more to read is the ellipsis itself, which needs no translation either.

The shortening goes into a small static method that takes and returns a string. It returns anything up to 200 characters untouched. For longer text it reserves one character for the ellipsis, which leaves 199, and looks backwards from index 199 for a space. If that space sits at index 150 or later, the text ends there; otherwise it is cut at 199. The lower bound matters because a message may end in one very long token, such as a path or a serialized value, and stepping back to a space near the start would throw away most of the summary.

Take a message of 350 characters whose last space at or before index 199 is at index 196. Today the label shows the first 200 characters, so it ends with three letters of a word that goes on. With the new method it shows the first 196 characters followed by the ellipsis, 197 in all, and a tap opens the alert with all 350. A message of 120 characters gives the same label text both before and after, and tapping it does nothing, because there is nothing more to read.

The boundary deserves care. A message of exactly 200 characters is not cut today, since the comparison is strictly greater than 200, and it must not be cut afterwards, so the new check returns the message when its length is at most 200. At 201 characters the shortened form is at most 199 characters plus the ellipsis, so the label never grows beyond the present limit. A message of 300 characters without any space ends up at exactly 200, ellipsis included.

There is one subtle case in the hard cut. If the character just before the cut is the first half of a surrogate pair, cutting there leaves a broken symbol in front of the ellipsis. Stepping back one more position avoids that, and it is only needed when no suitable space was found, because a cut at a space cannot split a pair. I also trim trailing white space so that a double space or a line break does not leave a gap before the ellipsis.

To make the tap work, the page has to remember the full text, but only when the label holds a shortened one. A field that is null in every other case gives the tap handler a simple rule: null means there is nothing to open. The recognizer can then be attached once in the constructor, after InitializeComponent, instead of being added and removed with each failure. The constructor's signature stays as it is, which matters because ChangeInstallationTypePage creates the page with the device details.

The alert should take part in the page's tap lock. Without it, two quick taps on the label could stack two alerts, and a tap on a location could push a page while an alert is opening. Taking the lock before DisplayAlert and releasing it once the alert is dismissed covers both. The header comment says that the lock blocks taps during a page push, so that sentence has to mention the alert as well, as does the one about cutting the message to 200 characters.

Clearing happens right after base.OnAppearing and before the synchronization starts. It empties the label and forgets the remembered text together, so a tap can never open a message that is no longer on the page. If the new attempt fails too, its own message takes the place of the old one. One limit remains: if an earlier synchronization is still running when the page appears again and then fails, its message can still arrive late. That overlap exists today, and solving it means cancelling or numbering the synchronizations, which is a separate matter.

Tests should pin the text on the label for lengths 120, 200 and 201, for a long message with a space between index 150 and 199, for one whose only spaces come before index 150, and for one with a surrogate pair across the hard cut. A further case should show that a second appearance with a successful synchronization leaves the label empty. The alert is harder to reach from a unit test, so it is worth trying by hand on each platform: one tap shows the full text, a double tap opens a single alert, and the list responds again once it is closed.

@@ -1,9 +1,11 @@
 /*
  * Lists the monitored locations of a device installation, synchronizing the view model each time
  * the page appears. When a backend error isn't handled by the shared handler, its message is
- * shown, cut to 200 characters. A tap either opens the location's details or, in Existing mode,
- * stores the location on the installation details and moves on to the floor plan. A tap lock
- * blocks further taps while a page push is in progress.
+ * shown; one of more than 200 characters is shortened with an ellipsis, and tapping it opens the
+ * whole text in an alert. The message is removed when the page appears again. Tapping a location
+ * either opens its details or, in Existing mode, stores the location on the installation details
+ * and moves on to the floor plan. A tap lock blocks further taps while a page push is in progress
+ * or the alert is open.
  */
 using System;
 using SELDALIX.Core;
@@ -23,7 +25,18 @@
     {
         private static readonly string TAG = "SyncDetailsPage";
 
+        // Most characters the error label shows, the ellipsis included.
+        private const int MaxErrorLength = 200;
+
+        // A long message ends at a space only if at least this much of it is kept.
+        private const int MinErrorCut = 150;
+
+        private const string Ellipsis = "\u2026";
+
         MonitoredLocationsPageViewModel vm;
+
+        // The whole message while the error label shows a shortened one, otherwise null.
+        string fullErrorMessage;
 
         public MonitoredLocationsPage(DeviceInstallationDetails deviceDetails)
         {
@@ -33,6 +46,11 @@
             BindingContext = vm;
             vm.ShowSyncing = true;
             Title = SELDALIX.UI.Resx.AppResources.MONITORED_LOCATION_TITLE;
+            // Attached once for the life of the page; the handler ignores the tap unless the label
+            // shows a shortened message.
+            var errorTap = new TapGestureRecognizer();
+            errorTap.Tapped += ErrorMessage_Tapped;
+            lblErrorMessage.GestureRecognizers.Add(errorTap);
             // Clearing the selection as soon as it is set means no row stays highlighted; the
             // actual work is done in the ItemTapped handlers.
             listView.ItemSelected += (sender, e) =>
@@ -60,6 +78,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // A message from an earlier visit says nothing about the synchronization that starts
+            // now.
+            ClearErrorMessage();
             try
             {
                 await vm.Synchronize();
@@ -74,16 +95,26 @@
                 }
                 else
                 {
-                    lblErrorMessage.Text = ex.Message;
-                    // Long messages are cut, so a 350-character message shows only its first 200
-                    // characters.
-                    if (lblErrorMessage.Text.Length > 200)
-                    {
-                        lblErrorMessage.Text = lblErrorMessage.Text.Substring(0, 200);
-                    }
+                    ShowErrorMessage(ex.Message);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the message on the error label. The whole text is remembered only when the label
+        /// shows a shortened one, since only then is there more to read.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            lblErrorMessage.Text = ShortenErrorMessage(message);
+            fullErrorMessage = message.Length > MaxErrorLength ? message : null;
+        }
+
+        private void ClearErrorMessage()
+        {
+            lblErrorMessage.Text = string.Empty;
+            fullErrorMessage = null;
         }
 
         async void ListView_ItemTapped(Object sender, ItemTappedEventArgs e)
@@ -130,5 +161,48 @@
 
 
         }
+
+        async void ErrorMessage_Tapped(Object sender, EventArgs e)
+        {
+            Log.Debug(TAG, ".ErrorMessage_Tapped");
+
+            if (fullErrorMessage == null)
+            {
+                return;
+            }
+
+            // The lock is held until the alert is closed, so a quick second tap opens no other one.
+            if (this.AquireTapLock())
+            {
+                await DisplayAlert(Title, fullErrorMessage, "OK");
+                this.ReleaseTapLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message as it is if it fits the error label, otherwise its beginning
+        /// followed by an ellipsis, together at most MaxErrorLength characters.
+        /// </summary>
+        private static string ShortenErrorMessage(string message)
+        {
+            if (message.Length <= MaxErrorLength)
+            {
+                return message;
+            }
+
+            int cut = MaxErrorLength - Ellipsis.Length;
+            int space = message.LastIndexOf(' ', cut);
+            if (space >= MinErrorCut)
+            {
+                cut = space;
+            }
+            else if (char.IsHighSurrogate(message[cut - 1]))
+            {
+                // Cutting here would leave half a symbol in front of the ellipsis.
+                cut--;
+            }
+
+            return message.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 }
